When a network battle loses its stream and the relogin director pops without getting it back, the battle director starts another relogin on its very next tick. Against a server that stays unreachable, this repeats with no pause. Repeated failures should be spaced out, waiting longer after each one up to a few seconds, while the first relogin after a drop still starts at once. Derived directors should keep seeing IsReloginRequesting as true during the wait. The wait must be dropped once the stream is back, the battle is completed or the game is over.

Tick treats a network battle that has logged in but has a null NetStream as disconnected. If the battle is not completed and the game is not over, it sets m_isReloginRequesting, creates a BattleReloginDirector and returns it. When that director pops, Relogin_OnPop either ends this director because the battle has completed, or sets the flag back to false. Nothing in the handler asks whether the relogin actually restored the stream.

That missing question is the cause of the problem. If the relogin director pops with NetStream still null and the login flag still set, every condition in Tick holds again, so the next check pushes a fresh BattleReloginDirector. Whether that director paces its own attempts still has to be checked, but this class puts no limit on how quickly it starts new ones. The flag also drops to false between two attempts, although the connection has not recovered at all.

I want the pacing here, because this is the only place that sees both the pop and the decision to push again. On a pop with the stream still lost, I record a delay and the earliest time for the next attempt. The delay starts at 1 second and doubles with each consecutive failure up to 8 seconds. A fixed delay would be simpler, but it is either too slow for a brief hiccup or too eager for a long outage. Giving up after a number of attempts would be a new way for a battle to end, and nothing in this code suggests that is wanted.

Take a stream that drops, with the first relogin popping at 100 seconds on the clock and the stream still null. Under the present lines the flag goes false and the following check pushes another director straight away. Under the new lines the delay becomes 1 and the retry time 101, so Tick returns itself until then. If the second relogin pops at 103, still without a stream, the delay becomes 2 and the next attempt may start at 105. Further failures wait 4, then 8, then 8 again.

A relogin that works behaves as it does now: the pop finds the stream present, the flag is cleared and any delay goes back to zero. A later drop therefore gets its first relogin at once, since the retry time is zero as well. The lost-stream condition is now needed in both Tick and the pop handler, so I give it one private property and keep its three parts exactly as they are. If a failed relogin leaves the battle logged out, the stream does not count as lost, and the flag is cleared as today.

The flag needs care during the wait. CharacterSelectionDirector, InBattleDirector and PreBattleDirector all derive from this class, and while a retry is pending they go on ticking without a stream. If IsReloginRequesting were false then, a derived director that consults it would probably behave as if it were connected. I therefore leave it true from the first push until recovery is finished or abandoned. Its summary has to say so, and so do the file's opening comment and the summary on the pop handler.

The wait also has to be abandoned when its reason goes away. The stream may return by another route, the battle may be completed, or the game may end while a retry is pending. In each case Tick falls through to its final return, so that is where I reset the pending state, and only when a delay is actually set. That guard matters: when the relogin director pops on a completed battle, the flag deliberately stays set because this director is ending. The handler zeroes the delay in that branch, so a further tick does not clear the flag. The existing choice to leave a disconnect alone during the game-over display is unchanged.

For the clock I use Time.realtimeSinceStartup, which does not depend on the time scale, so a paused or slowed battle does not stretch the wait. Storing the delay itself and doubling it under Mathf.Min also avoids computing a power from a failure counter, which would need its own protection against overflow after a long outage.

A test should pin down that the first drop pushes a relogin immediately, that a failed one does not push again before its delay has passed, and that consecutive delays run 1, 2, 4, 8, 8. It should check that IsReloginRequesting stays true throughout the wait and becomes false when the stream returns, the battle is completed or the game is over before the retry. It should also check that a drop after a successful recovery is answered without delay, and that a pop on a completed battle still ends the director with the flag set.

@@ -2,8 +2,10 @@
  * On each Tick, first runs the base director tick. If no child director took over, it checks
  * whether a logged-in network battle has lost its stream. If the battle is not complete and the
  * game is not over, it pushes a BattleReloginDirector and sets the relogin flag. When that
- * director pops, this director ends if the battle finished meanwhile, or clears the flag
- * otherwise. Initialize must run before Tick, since Tick reads m_user.
+ * director pops, this director ends if the battle finished meanwhile, or clears the flag if the
+ * stream is no longer lost. If it is still lost, the flag stays set and the next relogin waits
+ * for a delay that doubles with each failure in a row, up to a limit. Initialize must run before
+ * Tick, since Tick reads m_user.
  */
 using Brivabex.App;
 using UnityEngine;
@@ -32,13 +34,19 @@
 
             // A null NetStream after a successful login is taken as a lost connection; offline
             // modes and battles not yet logged in never reach the relogin path.
-            if (m_user.Mode == BattleMode.Network && m_user.IsLoginOk && m_user.NetStream == null)
+            if (IsStreamLost)
             {
                 if (m_user.IsBattleCompleted == false)
                 {
                     // 回線切断にともなった切断
                     if (m_user.Scene == null || m_user.Scene.GameManager == null || m_user.Scene.GameManager.ProcessController.IsGameOver == false)
                     {
+                        // The previous relogin failed, so the next one waits for its time.
+                        if (Time.realtimeSinceStartup < m_reloginRetryTime)
+                        {
+                            return this;
+                        }
+
                         // 通信切断
                         m_isReloginRequesting = true;
                         var director = BattleReloginDirector.Create(m_user);
@@ -51,28 +59,67 @@
                     }
                 }
             }
+
+            // No relogin is wanted any more (stream back, battle completed or game over), so a
+            // retry that was still waiting is dropped.
+            if (m_reloginRetryDelay > 0f)
+            {
+                ResetRelogin();
+            }
             return this;
         }
 
         /// <summary>
         /// Runs when the relogin director pops; the flag stays set if the battle completed, because
-        /// this director ends instead.
+        /// this director ends instead, and also if the stream is still lost, because another
+        /// relogin follows after a delay.
         /// </summary>
         private void Relogin_OnPop(GameDirector director)
         {
             if (m_user.IsBattleCompleted)
             {
+                // With no delay pending, Tick leaves the flag as it is.
+                m_reloginRetryDelay = 0f;
                 End();
+            }
+            else if (IsStreamLost)
+            {
+                m_reloginRetryDelay = m_reloginRetryDelay > 0f
+                    ? Mathf.Min(m_reloginRetryDelay * 2f, MaxReloginRetryDelay)
+                    : FirstReloginRetryDelay;
+                m_reloginRetryTime = Time.realtimeSinceStartup + m_reloginRetryDelay;
             }
             else
             {
-                m_isReloginRequesting = false;
+                ResetRelogin();
             }
         }
+
+        private void ResetRelogin()
+        {
+            m_isReloginRequesting = false;
+            m_reloginRetryDelay = 0f;
+            m_reloginRetryTime = 0f;
+        }
+
+        private bool IsStreamLost
+        {
+            get { return m_user.Mode == BattleMode.Network && m_user.IsLoginOk && m_user.NetStream == null; }
+        }
+
+        // Seconds to wait after the first failed relogin, and the longest wait.
+        private const float FirstReloginRetryDelay = 1f;
+        private const float MaxReloginRetryDelay = 8f;
 
         private BattleUser m_user = null;
 
         private bool m_isReloginRequesting = false;
+
+        // Current wait in seconds; 0 while no relogin has failed since the stream was lost.
+        private float m_reloginRetryDelay = 0f;
+
+        // Earliest Time.realtimeSinceStartup at which the next relogin may start.
+        private float m_reloginRetryTime = 0f;
 
         /// <summary>
         /// ディレクターが保有するモデル
@@ -80,8 +127,9 @@
         protected BattleUser User { get { return m_user; } }
 
         /// <summary>
-        /// True from the moment a relogin director is pushed until it pops with the battle still
-        /// running.
+        /// True from the moment a relogin director is pushed until the stream is recovered or the
+        /// recovery is dropped, including the wait between two relogins. Stays true if the relogin
+        /// director pops with the battle completed.
         /// </summary>
         protected bool IsReloginRequesting { get { return m_isReloginRequesting; } }
     }
